When the fan watchdog hands fans back to BIOS control after the monitor exits, it tries each override exactly once. If the hardware rejects one hand-back, that entry stays pending until some later run, and the fan keeps its manual speed in the meantime. If restoring one fan throws, the other fans are not restored, nothing is logged, and the pending file is left untouched. The watchdog should retry failed fans a few times with a short pause between tries. One failing fan must not stop the others from being restored. When more than one try was needed, the log line should say so.

The watchdog in Guard.Run waits for the monitor process to exit and takes the global fan mutex. It then loads the pending overrides through State.Load and returns early if there are none. Otherwise it opens the hardware with Hw.Open(false) and makes one foreach pass over the dictionary, calling Hw.ForceBios for every entry. Entries for which that call returns false go into keep. State.Save(keep) then writes them back, or deletes the file if keep is empty. A line is appended to the guard log and Hw.PC.Close() is called. The whole block sits inside a bare catch, and the mutex is released in finally.

The single pass has two weaknesses. First, a false from ForceBios is final for this run. The guard exists to run just after the monitor exits, and that moment is probably the one most likely to see a controller that is busy or not yet settled. Giving up after one try leaves the fan on its manual value until the monitor starts again and a new guard runs. Second, ForceBios is called directly inside the big try. If it throws for one index, control jumps to the outer catch. The loop stops, State.Save never runs, no log line is written, and Hw.PC.Close() is skipped. One bad entry therefore blocks every entry after it, and the file still lists the fans that had already been restored in that loop.

I want a bounded retry that lives inside the guard. Two constants on Guard cover it: Attempts set to 3 and RetryDelayMs set to 2000. A new private helper, RestorePass, runs ForceBios once for each pending entry and returns a fresh dictionary of the entries that failed. Inside the helper each call is wrapped in its own try. An exception counts as a failure of that one entry, and the loop moves on to the next. The helper never changes the dictionary it is given. That matters because the log line still reads d.Keys for "restored", and d has to stay the full set that was loaded.

Run then loops. keep starts as d, and a pass runs while keep has entries and fewer than Attempts passes have run. Every pass after the first sleeps RetryDelayMs before it starts. Because of the d.Count == 0 early return just above, the loop always runs at least once, so a guard that succeeds on the first pass behaves as it does today. Nobody sleeps, and the final State.Save gets the same empty or partial set.

I save after every pass, not only once at the end. If the guard process is killed during a pause, the file then holds only the entries that are really still unrestored. Fans already handed back are not pushed into BIOS mode again on the next run. The extra writes are cheap. State.Save already writes through a .tmp file and a move, and an empty set simply deletes the file.

One alternative is to release the mutex between passes, reload the state each time and retry whatever the file holds then. I reject it. If a new monitor instance started in the meantime and stored fresh overrides, a reload would pull those in and force them to BIOS, undoing a choice the user just made. Holding the mutex across all passes keeps the retry limited to the set this guard loaded. The cost is bounded: at most (Attempts − 1) × RetryDelayMs, which is 4000 ms of extra hold time. Other users of the mutex probably wait on it with a timeout much like the guard's own 20-second wait, so this should fit, though it still has to be checked on the monitor side.

Another alternative is to reopen the hardware before each retry by calling Hw.Open and Hw.PC.Close around every pass. I don't know how Hw.Open behaves when called again on an object that is already open. A retry that may double-initialise the driver is worse than one that reuses the open handle, so Hw.Open(false) stays a single call before the loop.

The log line keeps its current form. It shows "guard restored" with the loaded indices and " FAILED " with whatever is left after the last pass. When more than one pass ran, " attempts N" is appended, formatted with HwMon.IC like the rest of the program's numbers. A single successful pass still produces exactly "guard restored 1,2". The comment showing the example line is updated to describe the suffix. The header comment at the top of the file says the watchdog saves back only the entries for which the call returned false. That becomes inaccurate, so I reword it to describe the passes, the pause, exceptions counting as failures, and saving after each pass.

Example one: the file holds "1 20" and "2 50". ForceBios(2, 50) returns false once and true after that. Today the file ends up as "2 50" and the log reads "guard restored 1,2 FAILED 2". With the retry loop, pass one restores fan 1 and saves "2 50". After a 2000 ms pause, pass two restores fan 2 and saves an empty set, which deletes the file. The log reads "guard restored 1,2 attempts 2".

Example two: same file, but ForceBios(1, 20) throws every time. Today the exception escapes the loop. The file keeps both lines, nothing is logged, and fan 2 may never be tried, depending on dictionary order. With the retry loop, fan 2 is restored on the first pass. Fan 1 fails in all three passes, with two pauses in between. The file ends up as "1 20" and the log reads "guard restored 1,2 FAILED 1 attempts 3". Hw.PC.Close() now runs as well, because nothing escapes the block.

Edge cases: a ForceBios that keeps returning false costs the guard about four seconds longer before it exits, which is harmless for a background watchdog. If Hw.Open itself throws, nothing changes from today: the outer catch still leaves the file as loaded. The mutex timeout path is untouched and restoring still proceeds after it. The stored format written by State.Save stays identical, so the monitor's own Load and Save and the existing tests, which read the file as "index value" lines such as "1 20", keep working.

A test should pin down four things. A stub ForceBios that fails once and then succeeds must leave no file behind. A stub that always fails must leave exactly those entries, after Attempts calls per entry. A stub that throws for one index must still restore the others. And the file contents after a full success must be the same as today.

@@ -1,9 +1,11 @@
 /*
  * Starts either the main monitor or, when called as "--guard <pid>", a watchdog that waits for
  * that process to exit. The watchdog takes a global mutex and loads the fan overrides that State
- * keeps in a shared data folder. It passes each override to Hw.ForceBios and saves back only the
- * entries for which that call returned false. Missing library assemblies are loaded from the "lhm"
- * folder next to the executable.
+ * keeps in a shared data folder. It passes each override to Hw.ForceBios and retries the entries
+ * for which that call returned false or threw, for a few passes with a short pause in between.
+ * After every pass the still pending entries are saved back, so in the end only the entries that
+ * failed every pass remain. Missing library assemblies are loaded from the "lhm" folder next to
+ * the executable.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,12 @@
 // Wächter: wartet auf das Ende des angegebenen Prozesses und stellt dann hinterlegte Overrides auf BIOS zurück.
 static class Guard
 {
+    // A controller that rejects the hand-back right after the monitor exits may accept it a moment
+    // later, so failed entries get several passes before they are left pending. The mutex stays
+    // held through all passes, which adds at most (Attempts - 1) * RetryDelayMs to its hold time.
+    const int Attempts = 3;
+    const int RetryDelayMs = 2000;
+
     public static void Run(int pid)
     {
         // If the process is already gone, the exception is swallowed and restoring starts
@@ -102,15 +110,39 @@
             var d = State.Load();
             if (d.Count == 0) return;
             Hw.Open(false);
-            var keep = new Dictionary<int, int>();
-            // Entries for which ForceBios returns false are saved back, so they stay pending.
-            foreach (var kv in d) { if (!Hw.ForceBios(kv.Key, kv.Value)) keep[kv.Key] = kv.Value; }
-            State.Save(keep);
-            // An example log line is "guard restored 1,2 FAILED 2".
-            try { File.AppendAllText(Path.Combine(Path.GetTempPath(), "centre-pc-hwmon-guard.log"), DateTime.Now.ToString("s") + " guard restored " + string.Join(",", d.Keys) + (keep.Count > 0 ? " FAILED " + string.Join(",", keep.Keys) : "") + "\r\n"); } catch { }
+            // Each pass tries the entries still pending and saves the rest right away, so an
+            // interrupted guard leaves only unrestored entries behind. Failed entries are tried
+            // again after RetryDelayMs until Attempts passes have run; what is left stays pending.
+            var keep = d;
+            int attempt = 0;
+            while (keep.Count > 0 && attempt < Attempts)
+            {
+                if (attempt > 0) Thread.Sleep(RetryDelayMs);
+                keep = RestorePass(keep);
+                attempt++;
+                State.Save(keep);
+            }
+            // An example log line is "guard restored 1,2 FAILED 2"; when more than one pass ran,
+            // the pass count is appended, as in "guard restored 1,2 FAILED 2 attempts 3".
+            try { File.AppendAllText(Path.Combine(Path.GetTempPath(), "centre-pc-hwmon-guard.log"), DateTime.Now.ToString("s") + " guard restored " + string.Join(",", d.Keys) + (keep.Count > 0 ? " FAILED " + string.Join(",", keep.Keys) : "") + (attempt > 1 ? " attempts " + attempt.ToString(HwMon.IC) : "") + "\r\n"); } catch { }
             Hw.PC.Close();
         }
         catch { }
         finally { try { m.ReleaseMutex(); } catch { } }
     }
+
+    // Runs ForceBios once for every entry in pending and returns a new set with the entries that
+    // did not succeed; pending itself is left unchanged. An exception counts as a failure of that
+    // one entry, so the remaining fans are still tried.
+    static Dictionary<int, int> RestorePass(Dictionary<int, int> pending)
+    {
+        var failed = new Dictionary<int, int>();
+        foreach (var kv in pending)
+        {
+            bool ok;
+            try { ok = Hw.ForceBios(kv.Key, kv.Value); } catch { ok = false; }
+            if (!ok) failed[kv.Key] = kv.Value;
+        }
+        return failed;
+    }
 }
